The camera can only be nudged once along a world axis through the SetShake* calls. A bullet hit that calls SetShakeUpDown(1.0f) makes a single jump, and the follow lerp then drifts back over many frames. That reads as a slow sway, not a hit. Gameplay code needs a real shake instead: it jitters in every direction for a set time, fades out, and then leaves the camera exactly on its follow path. It should also keep real-time length when the game runs in slow motion, and a weak hit should not cut short a strong one.

Today the follow logic in LateUpdate lerps transform.position toward a point behind and above the target with a factor of Time.deltaTime * positionDamping. The existing comment puts that at about 3% of the remaining gap per frame at 60 fps with the default damping of 2. The shake helpers SetShakeForwardBack, SetShakeLeftRight and SetShakeUpDown write a one-off offset straight into transform.position along a world axis, and their comment says the next LateUpdate lerps the camera back. With SetShakeUpDown(1.0f) the camera jumps 1 unit up. Each frame about 3.3% of that error goes away, so after 30 frames roughly 0.967^30 ≈ 0.37 of the unit is still there. The result is one smooth drift back, not the rapid back-and-forth a hit calls for.

What I want is a shake that lasts over time, with a strength and a length, and that fades linearly. The file already imports Random = UnityEngine.Random and never uses it, so Random.insideUnitSphere is a natural source for a per-frame jitter direction.

The main design question is where the jitter lives. If I just add a random vector to transform.position each frame, the way the current helpers do, the follow lerp starts next frame from the shaken position. The noise then builds up into the follow path and leaves a slow wander after the shake ends. So I keep the offset separate in a shakeOffset field. At the top of LateUpdate, once a target exists, I take last frame's offset off the position. The follow lerp and the roll removal then run on the clean position. Only after that do I add a fresh offset. The follow state never sees the jitter, and when the shake ends the camera sits exactly where the lerp would have put it.

The existing SetShake* methods stay as they are. Callers such as the bullet code that call SetShakeUpDown(1.0f) keep the same one-frame kick. Because I only subtract my own stored offset, a kick applied between two LateUpdates is still in the position when the lerp runs, so that behaviour does not change. The new entry point is a public Shake(amount, duration) that gameplay code can call for a proper rumble. A StopShake() removes any applied offset and clears the timer.

For timing, the boom_camera branch in UpdateAni sets Time.timeScale back to 1.0f when it finishes, so the game probably runs in slow motion while the bomb camera plays. If I counted the shake down with Time.deltaTime, a half-second shake could stretch to several seconds there. I count it down with Time.unscaledDeltaTime instead, so its length is in real time. A time scale of zero most likely means a pause, and jittering a frozen scene would look broken, so UpdateShake does nothing while Time.timeScale is not above zero. The countdown resumes when play resumes.

Overlapping shakes need a rule. If a strong explosion shake is running and a small bullet hit arrives, restarting at the small strength would cut it short. I compute what is left of the current shake as shakeAmount * shakeTime / shakeDuration. A new request replaces it only if its strength, after clamping, is at least that much. The clamp is an inspector field shakeMaxAmount with a default of 2.0, so no caller can throw the camera out of frame. Non-positive amounts or durations are ignored, which also rules out a division by zero in the fade.

A few other paths need care. SearchTarget snaps transform.position straight to the follow point, and SetPosRot goes through it. After that snap no offset is baked into the position any more, so SearchTarget zeroes shakeOffset. Otherwise the next LateUpdate would subtract an offset that is no longer there. reset() restores the inspector values and is probably called when a run restarts, so it calls StopShake() as well, and a restart never inherits a half-finished shake. When TagMgr.AirplaneCtl is null, LateUpdate returns early and the offset simply stays in the position. The next full LateUpdate takes it off again, so the bookkeeping still matches.

Here is a worked example at 60 fps with timeScale 1. Shake(1.0f, 0.5f) sets shakeAmount 1, shakeDuration 0.5 and shakeTime 0.5. On the first frame shakeTime drops to about 0.483, and the offset is a random vector of length up to 1 * 0.483 / 0.5 ≈ 0.967. Halfway through, the largest possible offset is 0.5. On the frame where shakeTime reaches zero the factor is 0 and the offset is the zero vector, so the camera ends on its follow position with nothing left over. Under the current lines the only option is a one-unit world-axis kick that decays at about 3.3% per frame. Now suppose a shake of 2.0 is 0.25 s into a 0.5 s duration when Shake(0.5f, 0.5f) arrives. The remaining strength is 1.0, so the weaker request is ignored. A Shake(5f, 1f) clamps to 2.0, which beats 1.0, so it takes over.

I considered two alternatives. One is to move the shake onto the camers child through the Animator. But the Animator is switched off most of the time and only plays named states, so it does not suit strengths chosen at runtime. The other is to rotate instead of translate. Rotating would fight the rotation lerp and the roll removal. Translating on top of the final pose keeps the two apart.

A test should check that the camera position after a shake has ended equals the position the plain follow lerp would give. It should check that the offset length never goes above shakeAmount times the remaining fraction, and that a weaker Shake call does not replace a stronger running one. It should also check that a shake keeps its real-time length at a reduced Time.timeScale, does nothing while the time scale is zero, and is cleared by reset().

@@ -32,6 +32,14 @@
     public float rotationDamping = 4.2f;
     public float positionDamping = 2.0f;
     public Vector3 rot = new Vector3(0, 0, 0);
+
+    // Timed shake. The offset is added after the follow lerp and taken off again before the next
+    // one, so it never drags the follow position.
+    public float shakeMaxAmount = 2.0f;
+    private float shakeAmount;
+    private float shakeDuration;
+    private float shakeTime;
+    private Vector3 shakeOffset = Vector3.zero;
 
     private GameObject target;
     private GrayscaleEffect ge;
@@ -147,6 +155,7 @@
         rotationDamping = r;
         positionDamping = p;
         rot = ro;
+        StopShake();
     }
 
     public void LateUpdate()
@@ -161,6 +170,10 @@
             SearchTarget();
             return;
         }
+
+        // Take off last frame's shake offset so the follow lerp starts from the real position.
+        transform.position -= shakeOffset;
+        shakeOffset = Vector3.zero;
 
         if(animator.enabled) UpdateAni();
 
@@ -181,6 +194,21 @@
         // axis.
         Vector3 euler = new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, 0.0f);
 		transform.rotation = Quaternion.Euler(euler);
+
+        UpdateShake();
+    }
+
+    private void UpdateShake()
+    {
+        // No jitter while the game is paused.
+        if (shakeTime <= 0.0f || Time.timeScale <= 0.0f) return;
+
+        // Counted in unscaled time so slow motion does not stretch the shake.
+        shakeTime = Mathf.Max(shakeTime - Time.unscaledDeltaTime, 0.0f);
+
+        // Strength falls off linearly to zero over the duration.
+        shakeOffset = Random.insideUnitSphere * shakeAmount * (shakeTime / shakeDuration);
+        transform.position += shakeOffset;
     }
 
     private void SearchTarget()
@@ -189,6 +217,8 @@
         {
             target = TagMgr.AirplaneCtl.gameObject;
             transform.position = target.transform.position + target.transform.forward * TagMgr.AirplaneCtl.camForward + target.transform.up * up;
+            // The snap discards any applied shake offset.
+            shakeOffset = Vector3.zero;
         }
     }
 
@@ -221,6 +251,28 @@
         transform.position = new Vector3(transform.position.x, transform.position.y + add, transform.position.z);
     }
 
+    public void Shake(float amount, float duration)
+    {
+        if (amount <= 0.0f || duration <= 0.0f) return;
+
+        // A new shake only replaces the running one when it is at least as strong as what is left
+        // of it.
+        float a = Mathf.Min(amount, shakeMaxAmount);
+        float left = shakeTime > 0.0f ? shakeAmount * (shakeTime / shakeDuration) : 0.0f;
+        if (a < left) return;
+
+        shakeAmount = a;
+        shakeDuration = duration;
+        shakeTime = duration;
+    }
+
+    public void StopShake()
+    {
+        transform.position -= shakeOffset;
+        shakeOffset = Vector3.zero;
+        shakeTime = 0.0f;
+    }
+
     public void SetGrayscaleEffect(bool istrue)
     {
         if (istrue) ge.enabled = true;
